A monitoring threshold accepts settings that no monitor can apply. Its exceeded and recovery event ids take any text, although they are later read as 32-bit hexadecimal numbers. Its consecutive period takes negative lengths. The mistake only surfaces when the rule is put to use, far from whoever entered it.

Assigning such an id or period should fail at once with an argument error, leaving the rule and its recorded differences untouched. Null or empty ids, identical ids and a zero period must stay allowed. Thresholds already stored or sent must still deserialize, whatever values they hold.

The setters for ExceededEventId, RecoveryEventId and ConsecutivePeriod all do the same thing today: they store whatever arrives and then, unless IgnoreDiffFlag is set, report it through AddDiff. The comments there admit it, saying that event ids have no format check and that any int is accepted, including negative ones. So a value that makes no sense is held and also recorded as a legitimate change.

That matters because these values have a fixed meaning further on. The performance monitoring code converts both ids with Convert.ToUInt32 in base 16, and it derives its counts from ConsecutivePeriod * 60 / Interval. A malformed id therefore blows up during conversion, and a negative period quietly turns into a negative or zero count. Neither failure points back to the assignment that caused it.

Take ExceededEventId = "C00G0001". Under the present lines the string is stored and handed to AddDiff, and the conversion throws a FormatException later because of the G. Under the new lines the setter throws an ArgumentException that names the property and quotes the text, before the field is touched. "C0010001" goes through exactly as now. "1C0010001" has nine digits, does not fit in 32 bits, and is refused as well.

For the period, take -10 with an interval of 300. Today it is stored, and the monitor's arithmetic gives -600 / 300, which is -2 samples. With the check in place the assignment throws an ArgumentOutOfRangeException and the earlier period stays. A value of 10 still gives 2. Zero stays legal, since it reads naturally as no waiting time and somebody probably relies on it. I set no upper limit, because nothing here tells me what a sensible maximum would be.

For the ids I want the check to accept exactly what the reader accepts, so I use the same conversion instead of writing my own pattern. A hand-made rule of eight hex digits would turn away shorter ids and ids with a 0x prefix, both of which Convert.ToUInt32 takes in base 16. The price is catching three exception types: FormatException for bad characters, OverflowException for too many digits, and ArgumentException for a leading minus sign. Each one becomes the inner exception of a single, uniform ArgumentException.

Null and empty ids deserve separate thought. An empty string does not convert either, so one could argue for refusing it. I leave both alone, because they most likely mean that no event has been chosen yet, and a form or a disabled rule may well hold them. Identical exceeded and recovery ids are also accepted today. They are odd, but each can be read, so I keep accepting them and say so in the comment.

The order inside each setter is important. The check has to run before the field assignment, not between the assignment and AddDiff. Otherwise a refused value would already be sitting in the object with no difference recorded for it, which is worse than the present behaviour. With the check first, a failed assignment leaves both the old value and the recorded differences as they were.

The real risk is deserialization. These properties are marked DataMember, so the serializer goes through the same setters, and one bad id in saved data could make a whole monitoring setting unreadable. I don't want stricter input rules to lock anyone out of their data. An OnDeserializing callback therefore raises a private flag, OnDeserialized lowers it, and both checks stand aside while it is up. The flag carries no DataMember attribute, so the serialized form does not change. I considered tying the checks to IgnoreDiffFlag instead, but that flag is about recording differences, and code that sets it for that reason should not lose validation as a side effect.

This exemption has a cost: a bad value that arrives in serialized form still gets in, just as it does now. I accept that, because the aim is to stop new mistakes where they are typed. One thing still has to be checked: code that copies a loaded rule property by property will now throw if that rule holds a bad id or a negative period. Such rules are already unusable, so an early error is probably welcome, but it is a visible difference. The description at the top of the class also says that no property checks its input, and that has to be corrected along with the comments in the setters.

Tests should pin down both sides. "C0010001", "0x1A", null, the empty string and a period of 0 are accepted. "C00G0001", "1C0010001", "-1" and a period of -1 throw, and the previous value is still readable afterwards. A further test should deserialize a threshold carrying "C00G0001" and -10, confirm that both come back intact, and then confirm that assigning the same values to the loaded object is refused, which proves that the flag is lowered again.

@@ -3,7 +3,8 @@
  * targets, how samples are judged, the limit value, the event ids used on crossing and on
  * recovery, and how long a breach must last. Each property except the identifier pair stores its
  * value and then hands its name, a type-name string and the value to AddDiff unless IgnoreDiffFlag
- * is true. No property checks its input, so any combination of values can be held.
+ * is true. The event ids and ConsecutivePeriod first refuse values that no monitor can apply,
+ * except while the rule is being deserialized. The other properties do not check their input.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,11 @@
 		private int m_ConsecutivePeriod;
 		private bool m_Renotify;
 
+		/// <summary>
+		/// True only while a serializer is filling this object; the input checks are skipped then.
+		/// </summary>
+		private bool m_IsLoading;
+
 		#endregion
 
 		#region プロパティ
@@ -162,9 +168,10 @@
 			get { return this.m_ExceededEventId; }
 			set
 			{
+				// Null, empty and identical exceeded and recovery ids are all accepted; any other
+				// text has to be readable as a hexadecimal number.
+				this.CheckEventId( value, "ExceededEventId" );
 				this.m_ExceededEventId = value;
-				// Event ids are strings with no format check; null, empty and identical exceeded
-				// and recovery ids are all accepted.
 				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "ExceededEventId", "System.String", this.m_ExceededEventId );
 			}
 		}
@@ -178,6 +185,7 @@
 			get { return this.m_RecoveryEventId; }
 			set
 			{
+				this.CheckEventId( value, "RecoveryEventId" );
 				this.m_RecoveryEventId = value;
 				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "RecoveryEventId", "System.String", this.m_RecoveryEventId );
 			}
@@ -192,8 +200,12 @@
 			get { return this.m_ConsecutivePeriod; }
 			set
 			{
+				// Zero is accepted; a negative length of time is not.
+				if ( this.m_IsLoading == false && value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "ConsecutivePeriod must not be negative." );
+				}
 				this.m_ConsecutivePeriod = value;
-				// Any int is accepted here, including zero and negative values.
 				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "ConsecutivePeriod", "System.Int32", this.m_ConsecutivePeriod );
 			}
 		}
@@ -209,6 +221,51 @@
 			{
 				this.m_Renotify = value;
 				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "Renotify", "System.Boolean", this.m_Renotify );
+			}
+		}
+
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// Lets stored or transmitted values come back as they are, even ones the setters refuse.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginLoading( StreamingContext context )
+		{
+			this.m_IsLoading = true;
+		}
+
+		[OnDeserialized]
+		private void EndLoading( StreamingContext context )
+		{
+			this.m_IsLoading = false;
+		}
+
+		/// <summary>
+		/// Throws when a non-empty event id cannot be read as a 32-bit hexadecimal number.
+		/// </summary>
+		private void CheckEventId( string eventId, string propertyName )
+		{
+			if ( this.m_IsLoading || string.IsNullOrEmpty( eventId ) ) return;
+
+			string message = propertyName + " must be a 32-bit hexadecimal number: " + eventId;
+			try
+			{
+				Convert.ToUInt32( eventId, 16 );
+			}
+			catch ( FormatException ex )
+			{
+				throw new ArgumentException( message, "value", ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new ArgumentException( message, "value", ex );
+			}
+			catch ( ArgumentException ex )
+			{
+				throw new ArgumentException( message, "value", ex );
 			}
 		}
 
